The progress page loses or breaks the user's selection when its data is refreshed. If an article is chosen but no conveyor, a refresh jumps back to the first article. If the chosen article, lane or conveyor no longer appears in the new data, the refresh throws. An article whose only conveyor sits behind an empty lane also throws, and clearing the conveyor does too.

A refresh should keep as much of the selection as the new data still supports and fall back quietly otherwise. The attached conveyor observer should also hear about conveyors the page selects by itself, since today the header can keep describing the wrong one.

The rules for what is selected are spread over several methods here, and each makes its own assumption about the data. `PreserveSelection` decides what survives a refresh, `SelectFirstConveyor` decides when a conveyor is picked automatically, the `AfterValueChange` handler resets things when the article changes, and `ChangeSelection` handles an explicit pick. They don't agree on who tells the observer, and two of them throw on data that is merely unusual.

The first problem is the condition at the top of `PreserveSelection`. It restores only when both a conveyor and a lane were selected. Otherwise it assigns `ArticleItems.FirstOrDefault()`, even if the user had deliberately chosen another article. An article without a conveyor is a legitimate state: the comment on `UseNonAWIControlInstrument` says article calibration then needs no selected conveyor. In that mode, losing the article means the next calibration could be started for the wrong one.

Take articles A and B, where B has two conveyors and the user has selected B but no conveyor yet. Under the present lines `selectedConveyor` is null, so the else branch runs and the selection becomes A. Under the new lines B is looked up by `ArticleId`, found and kept, and the conveyor stays empty because B has more than one. Only if B has vanished does the first article take its place.

The second problem is the chain of three `Single` calls in the restoring branch. Suppose lane 2, conveyor 3 was selected and the new data has lane 2 with conveyors 4 and 5. The article is assigned, lane 2 is assigned and expanded, and then the last `Single` throws an `InvalidOperationException`. The page is left half restored: lane 2 is selected, but no conveyor goes with it. With the new lines the lookup gives null, the article stays selected, and conveyor and lane are both empty, so the user simply picks again.

The third problem is in `SelectFirstConveyor`. It counts conveyors across all lanes, but then takes the first lane and the first conveyor of that lane. With lane 1 empty and lane 2 holding conveyor 7, the count is 1, the first lane is lane 1, and `ConveyorItems.First()` throws. What I want is the conveyor that was counted, so I return that one directly and let the existing lane lookup find where it belongs. The same data then yields lane 2 and conveyor 7.

The fourth is the observer. `ChangeSelection` notifies it, but automatic selection doesn't. When the user switches to an article with a single conveyor, `SelectedConveyor` changes while the observer still holds the previous number. `SetContent` attaches the device information as that observer, so the header probably goes on describing the earlier conveyor. Also, `ChangeSelection` dereferences `SelectedConveyor.Value` right after assigning it, so passing null clears both properties and then fails with a `NullReferenceException`.

One small fix per symptom would work, but it would leave the same rules written in four places. I prefer two lookups that only answer questions, one for the conveyor matching the earlier selection and one for an article's only conveyor, plus `ChangeSelection` as the route that sets conveyor and lane and then notifies. `ChangeSelectedLane` can stay as it is: null clears the lane, and otherwise the conveyor has to be in exactly one lane of the selected article. That is a sound check for a conveyor taken from that very article.

The refresh needs a little more care, because assigning the article raises `AfterValueChange`. If the handler ran as usual, it could pick and announce an only conveyor before the restoring code had decided anything. I therefore set a private flag around the article assignment and let the handler return early while it is set. The flag is cleared in a `finally`, so a failing subscriber can't leave later article changes ignored. I considered unsubscribing and resubscribing instead, but the subscription is made in `Init`, and a refresh that ran before it would then add the handler twice.

Once the article is in place, the refresh sets conveyor and lane explicitly, whether or not the handler has been subscribed yet. Lane expansion stays tied to a successful restore: the lane of the matched conveyor is expanded and the others collapsed, exactly as in the present branch. When the conveyor was chosen by fallback I leave the expansion alone, because the present fallback doesn't touch it either.

A refresh that brings back the same conveyor doesn't notify the observer today, and I don't want each reload to cause extra work there. So the refresh compares the conveyor number before and after and notifies only when they differ. Going from conveyor 3 back to conveyor 3 stays silent; falling back from conveyor 3 to an only remaining conveyor 4 reports 4. An explicit pick through `ChangeSelection` still notifies every time, even for the conveyor already selected.

What remains is the case where the selection becomes empty. `SelectedConveyorChanged` takes a plain number, and I don't know that every observer would treat 0 as "none", so I don't send it. Clearing stays unreported, as it already is when the article changes. `SetContent` has the same null check in front of its notification, so moving that check into the notifying method lets all callers share it, and a newly attached observer still gets the current conveyor.

I also considered following a conveyor number into another lane when its old lane no longer has it. That would assume numbers are unique within an article, and the present matching goes by lane first and conveyor second. Guessing wrong would silently select a different conveyor and aim a test at it, so an empty selection is the safer answer. Duplicates in the new data no longer throw; the first match is taken.

For callers the surface is unchanged. The installer registers the class as an `IWizardViewModel` under the name PROGRESS, and the workflow only checks whether the current view model is a `ProgressViewModel`, so neither is affected by private selection rules. The comment in `Init` says every article change resets conveyor and lane, which stops being true during a refresh, so it has to name that exception.

Tests should pin the refresh with a stubbed progress query and a recording observer. The cases worth having are an article kept without a conveyor, a vanished article, a vanished lane, a vanished conveyor, and an only conveyor behind an empty lane. For notifications: none when the same conveyor returns, one with the new number when the fallback picks another, and one when an article switch selects an only conveyor. A last case runs `ChangeSelectionCommand` with null and expects an empty conveyor and lane, no exception, and no call to the observer.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool isSubWorkflowOpened = false;
         /// <summary>
+        /// Set while a refresh assigns the article; while it is set, the article change handler
+        /// leaves conveyor and lane to the code that restores the selection.
+        /// </summary>
+        private bool _isRestoringSelection = false;
+        /// <summary>
         /// Copied from the last successful progress query; when true, article calibration needs no
         /// selected conveyor.
         /// </summary>
@@ -186,23 +191,31 @@
             // is then sent the current conveyor number so it matches the selection.
             AttachObserver(deviceInfo);
 
-            if (SelectedConveyor.Value != null)
-                NotifyConveyorChanged(SelectedConveyor.Value.ConveyorNumber);
+            NotifySelectedConveyor();
 
             
         }
 
         /// <summary>
         /// Choosing a conveyor also moves the lane selection to the lane that contains it and
-        /// notifies the observer.
+        /// notifies the observer. Null clears conveyor and lane without a notification.
         /// </summary>
         private void ChangeSelection(ConveyorProgressViewModel selectedConveyorProgress)
         {
+            SetConveyorAndLane(selectedConveyorProgress);
+
+            NotifySelectedConveyor();
+        }
+
+        /// <summary>
+        /// Sets conveyor and lane together, so they never point to different places, and leaves
+        /// the notification to the caller.
+        /// </summary>
+        private void SetConveyorAndLane(ConveyorProgressViewModel selectedConveyorProgress)
+        {
             SelectedConveyor.Value = selectedConveyorProgress;
 
             ChangeSelectedLane(selectedConveyorProgress);
-
-            NotifyConveyorChanged(SelectedConveyor.Value.ConveyorNumber);
         }
 
         private void ChangeSelectedLane(ConveyorProgressViewModel selectedConveyorProgress)
@@ -228,7 +241,7 @@
             await base.Init(cancellationToken).ConfigureAwait(false);
 
             // Subscribed here and removed in Dispose; every article change then resets the
-            // conveyor and lane.
+            // conveyor and lane, except while a refresh restores the selection itself.
             SelectedArticle.AfterValueChange += SelectedArticle_AfterValueChange;
 
 
@@ -278,45 +291,78 @@
 
         }
 
+        /// <summary>
+        /// Puts back as much of the earlier selection as the new data still contains. A missing
+        /// article falls back to the first one, a missing conveyor to the only conveyor of the
+        /// article or to none.
+        /// </summary>
         private void PreserveSelection(ArticleProgressViewModel selectedArticle, LaneProgressViewModel selectedLane, ConveyorProgressViewModel selectedConveyor)
         {
-
-            // Restoring needs both a lane and a conveyor; the article, lane and conveyor must each
-            // still appear exactly once in the new data, matched by ArticleId, LaneNumber and
-            // ConveyorNumber.
-            if (selectedConveyor != null && selectedLane != null)
-            {
-                // The article is set first because its AfterValueChange handler resets the
-                // conveyor and lane; the lines after it then assign them again.
-                SelectedArticle.Value = ArticleItems.Single(c => c.ArticleId == selectedArticle.ArticleId);
-                SelectedLane.Value = SelectedArticle.Value.LaneItems.Single(c => c.LaneNumber == selectedLane.LaneNumber);
+            var matchingArticle = selectedArticle == null
+                ? null
+                : ArticleItems.FirstOrDefault(c => c.ArticleId == selectedArticle.ArticleId);
+            var matchingConveyor = FindMatchingConveyor(matchingArticle, selectedLane, selectedConveyor);
+
+            _isRestoringSelection = true;
+            try
+            {
+                // No article is selected when the query returned none.
+                SelectedArticle.Value = matchingArticle ?? ArticleItems.FirstOrDefault();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            // The article is set first, because the lane is looked up in the selected article.
+            SetConveyorAndLane(matchingConveyor ?? FindOnlyConveyor(SelectedArticle.Value));
+
+            if (matchingConveyor != null)
+            {
                 // Only the restored lane is expanded; every other lane of the article is
                 // collapsed.
                 SelectedArticle.Value.LaneItems.ForEach(e => e.IsExpanded.Value = e == SelectedLane.Value);
-
-                SelectedConveyor.Value = SelectedLane.Value.ConveyorItems.Single(c => c.ConveyorNumber == selectedConveyor.ConveyorNumber);
-            }
-            else
-            {
-                // No article is selected when the query returned none.
-                SelectedArticle.Value = ArticleItems.FirstOrDefault();
-                SelectFirstConveyor();
-            }
-        }
-
-        private void SelectFirstConveyor()
-        {
-            if (SelectedArticle.Value != null)
-            {
-                // A conveyor is chosen automatically only when the article has exactly one
-                // conveyor across all its lanes; e.g. two lanes with one conveyor each give a
-                // count of 2, so nothing is selected.
-                if (SelectedArticle.Value.LaneItems.SelectMany(d => d.ConveyorItems).Count() == 1)
-                {
-                    SelectedLane.Value = SelectedArticle.Value.LaneItems.First();
-                    SelectedConveyor.Value = SelectedLane.Value.ConveyorItems.First();
-                }
-            }
+            }
+
+            // The observer only knows conveyor numbers, so getting the same number back is no
+            // news to it.
+            if (SelectedConveyor.Value?.ConveyorNumber != selectedConveyor?.ConveyorNumber)
+            {
+                NotifySelectedConveyor();
+            }
+        }
+
+        /// <summary>
+        /// Finds the conveyor with the earlier lane and conveyor number in the given article, or
+        /// null when there was no such selection or it is gone.
+        /// </summary>
+        private static ConveyorProgressViewModel FindMatchingConveyor(ArticleProgressViewModel article, LaneProgressViewModel selectedLane, ConveyorProgressViewModel selectedConveyor)
+        {
+            if (article == null || selectedLane == null || selectedConveyor == null)
+            {
+                return null;
+            }
+
+            return article.LaneItems
+                .FirstOrDefault(c => c.LaneNumber == selectedLane.LaneNumber)
+                ?.ConveyorItems
+                .FirstOrDefault(c => c.ConveyorNumber == selectedConveyor.ConveyorNumber);
+        }
+
+        /// <summary>
+        /// A conveyor is chosen automatically only when the article has exactly one conveyor
+        /// across all its lanes; e.g. two lanes with one conveyor each give null, while an empty
+        /// lane next to a lane with one conveyor gives that conveyor.
+        /// </summary>
+        private static ConveyorProgressViewModel FindOnlyConveyor(ArticleProgressViewModel article)
+        {
+            if (article == null)
+            {
+                return null;
+            }
+
+            var conveyors = article.LaneItems.SelectMany(d => d.ConveyorItems).ToList();
+            return conveyors.Count == 1 ? conveyors[0] : null;
         }
 
         private ProgressSubWorkflowParameter CreateWorkflowParameter()
@@ -330,11 +376,14 @@
        
         private void SelectedArticle_AfterValueChange(object sender, AfterValueChangeEventArgs<ArticleProgressViewModel> e)
         {
-            // Passing the conveyor that was just set to null makes ChangeSelectedLane clear the
-            // lane as well, before a single conveyor may be selected again.
-            SelectedConveyor.Value = null;
-            ChangeSelectedLane(SelectedConveyor.Value);
-            SelectFirstConveyor();
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
+            // Selects the only conveyor of the new article and its lane, or clears both when
+            // there is none or a choice to make.
+            ChangeSelection(FindOnlyConveyor(SelectedArticle.Value));
         }
 
         #region IDisposable
@@ -378,10 +427,13 @@
             this._conveyorObserver = null;
         }
 
-        private void NotifyConveyorChanged(int conveyorNumber)
-        {
-            // Does nothing while no observer is attached.
-            _conveyorObserver?.SelectedConveyorChanged(conveyorNumber);
+        private void NotifySelectedConveyor()
+        {
+            // Does nothing while no conveyor is selected or no observer is attached.
+            if (SelectedConveyor.Value != null)
+            {
+                _conveyorObserver?.SelectedConveyorChanged(SelectedConveyor.Value.ConveyorNumber);
+            }
         }
 
         #endregion ObserverPattern
